The car selection screen only reacts to touches. In the editor, or in a desktop build, clicking the arrows, the buy and upgrade buttons or Play does nothing. Dragging over the rotation area does not turn the bike either. This makes the scene hard to test without a device and unusable on desktop. The screen should accept mouse clicks and drags the same way it accepts touches, without firing twice on touch devices. Simple keyboard shortcuts should also work: arrow keys to change bike and colour, and Enter to play an owned bike. While the purchase confirmation is open, these shortcuts must not change the bike.

Right now `Update` calls `leerTouch` once per frame. That method checks Escape, then loops over `Input.touches`. A touch in phase Began goes to `OnPointerDown`, Ended goes to `OnPointerUp`, Moved goes to `OnPointer`, and every touch also goes to `OnPointerHold`. Nothing else feeds those four handlers. With a mouse, `Input.touches` is empty, so no raycast ever runs. The buttons never animate or act, and the rotation area is never hit. The only input that works on desktop is Escape.

The handlers take a plain screen position (a `Vector3`) and do their own raycast from the "GUI Camera". I don't need to touch them at all. I only need a second source that calls them in the same pattern the touch loop uses. So I'll add a mouse reader that mirrors the phases. `Input.GetMouseButtonDown(0)` acts as Began and `GetMouseButtonUp(0)` as Ended. A held button whose position changed since last frame acts as Moved. `OnPointerHold` runs while the button is held and on the release frame, the way the touch loop calls it for every phase including Ended. To detect movement I need the previous mouse position, so I'll keep a `_lastMousePosition` field and seed it in `Start`. That way the first held frame is not taken as a move from the origin.

I could have changed `leerTouch` to build fake touches from the mouse, but `Touch` is awkward to construct and that would blur what the method does. A separate reader called right after `leerTouch` keeps touch handling exactly as it is.

The main edge case is double firing. On mobile, Unity simulates mouse events from the first touch by default. A tap would then reach `OnPointerDown` twice in the same frame. On the Ended frame, `OnPointerUp` would run twice and call `showNextCar` twice, skipping a bike. I'll make the mouse reader return early when `Input.touchCount > 0`. The touch that ends is still counted in the frame of its Ended phase, so the simulated button-up in that frame is skipped as well. I still update `_lastMousePosition` before returning, so a later real mouse press doesn't register a stale move. I chose this over turning off `Input.simulateMouseWithTouches`, because that is a global setting and other scenes may depend on it.

Dragging to rotate works through the existing paths. `OnPointerDown` sets `_lastX`, and `OnPointerHold` calls `rotateCar(position.x)` when the ray hits "area_rotation", sets `rotateAreaTouched`, and then updates `_lastX`. Take a press at x=400 followed by a drag to x=380. On the press frame, hold rotates by (400-400)*0.5 = 0. On the next frame, `OnPointer` runs because the position changed. Hold then adds (400-380)*0.5 = 10 degrees to the base's y rotation, and auto-rotation pauses for that frame. Under the current code the same mouse gesture does nothing, and the bike keeps its 5 degrees per second idle spin.

A click on "btn_nextcar" goes the same way. The press starts the button animation through `ButtonEffect`. The release ends it and calls `showNextCar`, which wraps `Index` from 6 to 0 and reinstantiates the bike. Today that click is ignored.

For the keyboard, Escape is already handled in `leerTouch`, so I'll leave it there. Right arrow and left arrow map to `showNextCar` and `showPrevCar`. Up and down map to `showNextColor` and `showPrevColor`, which already refuse colours that `setPlayerColor` rejects. Enter calls `goPlay`, but only when `btn_play.activeSelf` is true. `showCarInfo` activates that button only when the ticket quantity is above zero, so Enter can't start a race with a bike the player doesn't own. `goPlay` stores the type and index and goes through `Continuar`, which already guards against loading the level twice.

The shortcuts must do nothing while the confirmation prompt is up. Otherwise a player could open "buy this car", switch bikes with an arrow key, and then confirm. `goYes` would then buy whatever `_selectedCarType` now is. So the keyboard reader returns early when `_guiConfirm != null`. `goYes` and `goNo` destroy that object, and Unity's overloaded null check treats a destroyed object as null, so the shortcuts come back once the prompt closes.

Nothing outside this class changes. The serialized fields keep their names, so the scene builder that assigns fields by name, and the lookup of the "GuiCarSelection" object, still behave the same. The one new field is private and not serialized.

To check it in the editor: a click on each button must have the same effect as a tap. A drag across the rotation area must turn the bike by half the horizontal pixel delta. On a device, a single tap on the next arrow must advance exactly one bike. With the confirm prompt open, arrow keys must leave the selected bike unchanged. Enter must do nothing on a bike that isn't owned.

@@ -60,6 +60,7 @@
     private bool rotateAreaTouched;
     private int Index;
     private bool _levelChanged;
+    private Vector3 _lastMousePosition;	//ultima posicion del mouse, para detectar el arrastre
 
 	// Use this for initialization
 	void Start () {
@@ -83,6 +84,9 @@
 		Index = Configuration.Instance.getIndexCarSelect();
 		_selectedCarType = _orderCarType[Index];		//lo guardo
 		
+		/* Posicion inicial del mouse para no tomar un arrastre falso */
+		_lastMousePosition = Input.mousePosition;
+
 		/* Instanceio el player car */
 		instantiatePlayerCar();
 	}
@@ -104,6 +108,10 @@
 		
 		/* Me fijo si se esta tocando un control */
 		leerTouch();
+
+		/* En escritorio y en el editor tambien se usa mouse y teclado */
+		leerMouse();
+		leerTeclado();
 
 		/* Rotar el coche cuando no se esta usando el area */
 		if( !rotateAreaTouched ){
@@ -457,6 +465,53 @@
 		}
 	}
 	
+	/* Lectura del mouse, con las mismas fases que el touch */
+	private void leerMouse(){
+		/* Si hay touches, el mouse simulado se ignora para no duplicar eventos */
+		if (Input.touchCount > 0) {
+			_lastMousePosition = Input.mousePosition;
+			return;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		mousePosition.z = 0;
+
+		if (Input.GetMouseButtonDown(0)) {
+			OnPointerDown(mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			OnPointerUp(mousePosition);
+		} else if (Input.GetMouseButton(0) && mousePosition != _lastMousePosition) {
+			OnPointer(mousePosition);
+		}
+
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			OnPointerHold(mousePosition);
+		}
+
+		_lastMousePosition = mousePosition;
+	}
+
+	/* Atajos de teclado: flechas para moto y color, Enter para jugar */
+	private void leerTeclado(){
+		/* Mientras esta abierta la confirmacion de compra no se cambia la moto */
+		if (_guiConfirm != null) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			showNextCar();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			showPrevCar();
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			showNextColor();
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			showPrevColor();
+		} else if (Input.GetKeyDown(KeyCode.Return) && btn_play.activeSelf) {
+			/* Solo se juega con una moto comprada */
+			goPlay();
+		}
+	}
+
 	/* Force the car to rotate */
 	private void rotateCar(){
 		Vector3 _rotation = _base.rotation.eulerAngles;
